The send-to wizard handles its settings in a scattered way. The To, Cc, Subject and Message texts are read from the task in the middle of the layout code and written back inside the OK handler. The read-only state is held in a flag as well as in the controls, and the recipient check tests for emptiness although the test for an at sign already covers it. Tidy this up so that reading and writing the settings sit side by side and each fact is kept once. The wizard must look and behave exactly as it does now.

The wizard does three small jobs: it shows four texts from a SendToTask, lets the user edit them, and writes them back on OK. The present code mixes the first job with layout. Each text row is a call to DialogLayout.AddRow whose result gets its Text assigned from the task on the same line, so the row's caption, its control, its stretch flag and its initial value all share one statement. The opposite direction is in OnOk, after the validation. Anyone adding or renaming a setting has to find both ends separately, and nothing in the code makes the pairing obvious.

I want the two directions to be a pair of private methods next to each other. LoadSettings copies To, Cc, Subject and Message from m_Task into the boxes; StoreSettings copies them back and also sets SendMailNow. The constructor then only lays out rows and finishes that part with one call to LoadSettings, and OnOk reads as validate, store, close. m_Task is a field already, so neither method needs a parameter.

The two methods are not perfect mirrors, and I have to keep it that way. To and Cc are trimmed on the way back while Subject and Message are stored as typed. The send-now box is written to the task but never read from it: today it is simply set to checked while the dialog is being built. Loading it from SendMailNow would look more symmetrical, but it would change what the user finds on opening the wizard, so I leave it out and say so in the comment on LoadSettings, where the next reader would otherwise suspect an omission.

The fixed properties of the message box and the check box do not depend on the task either. Multiline, ScrollBars, the check box caption, AutoSize and the initial checked state are constants, and object initializers on the fields hold them well; the attachment Label in the constructor is already written in that style. Both controls still get these properties before they are handed to AddRow, so the layout receives them in the same condition as before.

Assigning Text straight to the fields rests on AddRow returning the control that was passed to it. That is almost certainly so, because OnOk reads the user's input from m_To and its siblings, and the initial value would otherwise land somewhere else; a glance at DialogLayout should confirm it. The only difference in order is that all rows now exist before the first text is set, whereas today each text is set right after its own row. I see no handler attached to the boxes in these lines that could notice.

ReadOnlyMode keeps a bool that duplicates what the setter pushes into the controls. All four boxes receive the same value, so the getter can ask m_To.ReadOnly and the extra field can go. I prefer that to deriving the answer from m_Ok.Enabled, because Enabled on a Windows Forms control also reflects whether its parent is enabled, whereas ReadOnly on a text box is purely its own state. A fresh TextBox is not read-only, so the property still starts as false, and the main form, which sets it to true before showing the wizard for viewing, gets the same result.

The recipient check is the last simplification. It refuses the input when the trimmed text is empty or when the text contains no at sign. An empty or all-blank text never contains one, so the second condition includes the first. With three spaces in the To box, the present lines stop at the trimmed length of 0 and show the warning; under the new condition IndexOf returns -1, which is below 0, and the same warning appears. With the text " @sales ", the trimmed length is 6 and the index is 1, so today the check passes and "@sales" is stored; the new condition sees the index 1, passes too, and StoreSettings trims to the same "@sales".

I considered going further, with a table of captions, boxes and property delegates that would drive layout, loading and storing in one loop. For four texts with differing trimming and one stretching row, that would be harder to read than the plain assignments, so I stop at two methods.

A test should pin what a caller can observe: a wizard opened on a task shows its four texts with the send-now box checked, OK stores trimmed To and Cc but an untouched Subject and Message, a blank To box leaves the task unchanged and the dialog open, and ReadOnlyMode returns whatever was last set, starting from false. The public members keep their names and signatures, so the main form's calls to the constructor and ShowWizard need no attention.

@@ -13,10 +13,9 @@
 		private readonly TextBox m_To = new TextBox();
 		private readonly TextBox m_Cc = new TextBox();
 		private readonly TextBox m_Subject = new TextBox();
-		private readonly TextBox m_Message = new TextBox();
-		private readonly CheckBox m_SendNow = new CheckBox();
+		private readonly TextBox m_Message = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
+		private readonly CheckBox m_SendNow = new CheckBox { Text = "Send the e-mail &now", AutoSize = true, Checked = true };
 		private readonly Button m_Ok;
-		private bool m_ReadOnlyMode;
 
 		/// <summary>Creates the wizard on the settings of <paramref name="task"/>.</summary>
 		public SendToWizard(SendToTask task)
@@ -30,16 +29,12 @@
 			TableLayoutPanel grid = DialogLayout.AddGrid(this);
 			Element source = task.Source;
 			DialogLayout.AddRow(grid, "Attachment:", new Label { Text = source != null ? source.Label : string.Empty, AutoSize = true }, false);
-			DialogLayout.AddRow(grid, "&To:", m_To, false).Text = task.To;
-			DialogLayout.AddRow(grid, "&Cc:", m_Cc, false).Text = task.Cc;
-			DialogLayout.AddRow(grid, "&Subject:", m_Subject, false).Text = task.Subject;
-			m_Message.Multiline = true;
-			m_Message.ScrollBars = ScrollBars.Vertical;
-			DialogLayout.AddRow(grid, "&Message:", m_Message, true).Text = task.Message;
-			m_SendNow.Text = "Send the e-mail &now";
-			m_SendNow.AutoSize = true;
-			m_SendNow.Checked = true;
+			DialogLayout.AddRow(grid, "&To:", m_To, false);
+			DialogLayout.AddRow(grid, "&Cc:", m_Cc, false);
+			DialogLayout.AddRow(grid, "&Subject:", m_Subject, false);
+			DialogLayout.AddRow(grid, "&Message:", m_Message, true);
 			DialogLayout.AddRow(grid, null, m_SendNow, false);
+			LoadSettings();
 
 			FlowLayoutPanel buttons = DialogLayout.AddButtonRow(this);
 			CancelButton = DialogLayout.AddButton(buttons, "Cancel", DialogResult.Cancel);
@@ -51,10 +46,9 @@
 		/// <summary>True when the user may look at the settings but not change them (OK is then disabled).</summary>
 		public bool ReadOnlyMode
 		{
-			get { return m_ReadOnlyMode; }
+			get { return m_To.ReadOnly; }
 			set
 			{
-				m_ReadOnlyMode = value;
 				m_To.ReadOnly = m_Cc.ReadOnly = m_Subject.ReadOnly = m_Message.ReadOnly = value;
 				m_SendNow.Enabled = m_Ok.Enabled = !value;
 			}
@@ -66,18 +60,36 @@
 			return ShowDialog(owner);
 		}
 
-		private void OnOk(object sender, EventArgs e)
+		/// <summary>
+		/// Fills the text boxes from the task. The send-now box is left alone: it always starts checked.
+		/// </summary>
+		private void LoadSettings()
 		{
-			if (m_To.Text.Trim().Length == 0 || m_To.Text.IndexOf('@') < 0)
-			{
-				MessageBox.Show(this, "Enter at least one e-mail address in the To box.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+			m_To.Text = m_Task.To;
+			m_Cc.Text = m_Task.Cc;
+			m_Subject.Text = m_Task.Subject;
+			m_Message.Text = m_Task.Message;
+		}
+
+		/// <summary>Writes the settings of the controls back to the task.</summary>
+		private void StoreSettings()
+		{
 			m_Task.To = m_To.Text.Trim();
 			m_Task.Cc = m_Cc.Text.Trim();
 			m_Task.Subject = m_Subject.Text;
 			m_Task.Message = m_Message.Text;
 			m_Task.SendMailNow = m_SendNow.Checked;
+		}
+
+		private void OnOk(object sender, EventArgs e)
+		{
+			// An empty or blank box has no '@' either.
+			if (m_To.Text.IndexOf('@') < 0)
+			{
+				MessageBox.Show(this, "Enter at least one e-mail address in the To box.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			StoreSettings();
 			DialogResult = DialogResult.OK;
 		}
 	}
